Level targets are laid out in a single horizontal row that never stops growing. Each extra target widens it by 200, so a level with five or more targets gets a strip that can run past the edges of the window it is drawn in.

Lists of more than four targets should break into several centred rows, evenly filled and drawn slightly smaller so the block stays compact. Lists of up to four targets must look exactly as they do now. The row limit, row distance and shrink factor should be adjustable on the cell prefab.

Each cell positions itself in Init. The horizontal position is worked out from the number of targets and the cell's index with a fixed step of 200, while the vertical position is always 0 and the scale is always Vector3.one. That gives a neat centred row for two or three targets, but nothing in the calculation ever limits the width. The distance between the first and last cell centres is simply 200 times one less than the target count.

With five targets, the present formula starts at -((5 - 1) * 200) / 2, which is -400, and puts the cells at -400, -200, 0, 200 and 400, all at y = 0. Between centres that is 800 units, before half an icon is added at either end. Whether this overflows depends on the container, which still has to be checked in the scenes, but a window sized for a few goals probably has no room for it.

The simplest remedy would be to squeeze the step, or scale the whole row down, as the count rises. I don't like it because the icons take their native size and the count text sits in the same cell, so every added target makes everything harder to read. Wrapping uses the vertical direction, which is entirely unused today, and keeps the cells at a readable size.

Another option is to measure the container and fit the cells to it. That makes the result depend on whether the container's rect is already settled when the list is built, and on how each window is anchored. The play menu, the retry menu and the target preview all build their lists through CreateTargetList, and I want the same level to look the same in each of them. A limit on cells per row is predictable and needs nothing new from those callers, so the signatures of Init and CreateTargetList stay as they are.

I set the default limit at four. The row count is the target count divided by the limit, rounded up, and the cells per row is then the target count divided by the row count, again rounded up. Filling rows greedily to the limit would turn five targets into a row of four with one orphan beneath it; this gives three and two instead. Seven gives four and three, and nine gives three rows of three. The last row can be shorter, so each row has to be centred on its own number of cells and not on the full row width.

For five targets the new calculation yields two rows with at most three cells each. Before shrinking, the first row sits at x = -200, 0 and 200 with y = 100, and the second at x = -100 and 100 with y = -100. Multiplied by 0.75, that becomes -150, 0 and 150 at y = 75, then -75 and 75 at y = -75. The centres now span 300 units across where they used to span 800, and the cells still read left to right, top to bottom in index order.

The shrink factor is there because a second row costs height that the windows were probably not designed to give. I apply it to both the position and the cell's scale, so the gaps shrink in step with the cells and the proportions hold. It only comes into play when there is more than one row. A fixed factor doesn't promise that three or four rows will fit every container, which is one reason for exposing the row limit, row distance and factor as serialized fields. Prefabs that were saved without those fields pick up the initial values from the class.

Short lists must not move at all. With three targets the row count is one, the cells per row is three, the positions come out as -200, 0 and 200, y is 0 and the scale is 1, which matches the present result. Two targets still land at -100 and 100, and four at -300, -100, 100 and 300. I keep the horizontal arithmetic in integers, as it is now, so no rounding differences creep in.

There are a few edges to respect. A limit of zero typed into the inspector would cause a division by zero and a negative one makes no sense, so anything below one is treated as one, which produces a single column. Somebody may also enter a huge limit to switch wrapping off, so I round up by subtracting one from the count, dividing and adding one, which can't overflow the way adding the limit first could. An empty target list never reaches the division, because Init requires index to be a valid position in the target array.

A test should pin the positions and scales for one, two, three and four targets to today's values, then check five, seven and nine for row sizes, centring and order. It should also try a limit of zero and a very large one. The mode switch that picks the checkbox and count widgets takes no part in the layout, so checking positions in one mode is enough. The comments that describe a single row stop being true and have to change along with the calculation.

@@ -1,7 +1,7 @@
 /*
  * UI cell for one level target. Init sets its icon and shadow from ItemFactoryConfig, places it in
- * a centred horizontal row, and picks which of the count and checkbox widgets to show from the
- * Mode. CreateTargetList clears a container and builds one cell per target of the level.
+ * a centred block of one or more rows, and picks which of the count and checkbox widgets to show
+ * from the Mode. CreateTargetList clears a container and builds one cell per target of the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
     Target,
     Collected
   }
+
+  // Distance between the centres of neighbouring cells in a row, at full scale.
+  private const int CellSpacing = 200;
 
   [SerializeField]
   private GameObject checkboxOn = null;
@@ -28,9 +31,22 @@
   [SerializeField]
   private Image shadow = null;
 
+  // The most cells a row may hold. Longer lists wrap onto further rows.
+  [SerializeField]
+  private int maxPerRow = 4;
+
+  // Distance between the centres of neighbouring rows, at full scale.
+  [SerializeField]
+  private int rowSpacing = 200;
+
+  // Cells and the distances between them shrink by this factor once the list wraps.
+  [SerializeField]
+  private float wrappedScale = 0.75f;
+
   /// <summary>
   /// index must be a valid position in levelDescriptor.target. The collector is looked up for every
-  /// mode, but only Collected uses it.
+  /// mode, but only Collected uses it. The position and scale of the cell follow from index and the
+  /// number of targets, so all cells of one list must share the same layout settings.
   /// </summary>
   public void Init(LevelDescriptor levelDescriptor, int index, Mode mode) {
     var td = levelDescriptor.target[index];
@@ -42,10 +58,13 @@
     shadow.SetNativeSize();
 
     var rectTransform = GlobalCacheFinder.GetComponentCached<RectTransform>(gameObject);
-    // Cells are spaced 200 apart around x = 0, using integer division. With 3 targets the offset
-    // is -200, giving -200, 0 and 200. With 2 targets the cells sit at -100 and 100.
-    rectTransform.localPosition = new Vector3(-((levelDescriptor.target.Length - 1) * 200) / 2 + index * 200, 0, 0);
-    rectTransform.localScale = Vector3.one;
+    var total = levelDescriptor.target.Length;
+    var rows = CountRows(total);
+    // A single row keeps its full size. Several rows shrink together with their spacing, so the
+    // block stays compact and keeps its proportions.
+    var scale = rows > 1 ? wrappedScale : 1f;
+    rectTransform.localPosition = GetCellPosition(index, total, rows) * scale;
+    rectTransform.localScale = new Vector3(scale, scale, 1f);
 
     switch (mode) {
     case Mode.Default:
@@ -70,6 +89,31 @@
     }
   }
 
+  private int CountRows(int total) {
+    // A limit below 1 makes no sense, so it is treated as a single column.
+    var limit = Mathf.Max(1, maxPerRow);
+    return (total - 1) / limit + 1;
+  }
+
+  /// <summary>
+  /// Full-scale position of a cell in a block centred on the origin, filled left to right and top to
+  /// bottom.
+  /// </summary>
+  private Vector3 GetCellPosition(int index, int total, int rows) {
+    // Spread the cells over the rows instead of filling each row to the limit. With a limit of 4,
+    // 5 targets give rows of 3 and 2, not 4 and 1.
+    var perRow = (total - 1) / rows + 1;
+    var row = index / perRow;
+    var column = index % perRow;
+    // The last row can be shorter, and is centred on its own cells.
+    var cellsInRow = Mathf.Min(perRow, total - row * perRow);
+
+    // With 3 cells in a row x is -200, 0 and 200. With 2 cells it is -100 and 100.
+    var x = -((cellsInRow - 1) * CellSpacing) / 2 + column * CellSpacing;
+    var y = (rows - 1) * rowSpacing / 2 - row * rowSpacing;
+    return new Vector3(x, y, 0);
+  }
+
   public static void CreateTargetList(LevelDescriptor descriptor, Transform container, GameObject prefabItem,
     Mode mode = Mode.Collected) {
 
